Every proxy call in these tests repeats the same plumbing. Each test allocates a two-slot string array, passes it in, repeats the example's assembly name as the first argument, and then reads standard output and standard error back through the bare indices 0 and 1. That makes the tests noisy and easy to get wrong, because nothing but a comment says which index is which stream.

The tests should read as "call this proxy function with this argument, then check what came back", with the two streams named. Every existing check should stay exactly as strict as it is today.

Today the `call` helper takes a method name, a caller-allocated `string[] output` and a `params object[] args` array. It forwards that array to `SilverlightPlugin.Invoke` as is. While the call runs, it swaps the console's out and error writers for `StringWriter`s. In its finally block it restores the real writers and stores the trimmed text into `output[0]` and `output[1]`. The doc comment is the only place that says slot 0 is standard output and slot 1 is standard error.

Every proxy test repeats the same three things. It declares `string[] output = new string[2];`. It passes `exampleName` as the first proxy argument. Then it indexes `output` by number. The comment on `exampleName` already says it is "the first argument of every proxy call below", so that value belongs in the helper rather than in each test. The numeric indices are the bigger weakness. In the failing-member test, `TestResultSummaryUtilities.FromLine(output[1])` only reads correctly if you remember that 1 means standard error. Swapping 0 and 1 by mistake would still compile, and the test would fail for a confusing reason.

My plan is for `call` to return a small private nested type that holds the three things a proxy call produces. These are the int the call returns, the trimmed standard output and the trimmed standard error. I will call the type `ProxyCall`, with public fields `Result`, `Out` and `Error`. A nested class with plain fields matches the lightweight style of this test class. It is private, so nothing outside the class can come to depend on it. The only outside users of this class touch `ExampleFile`, which stays as it is.

I also want `call` to take just the method name and a single string argument, and to build the argument array itself as `new object[] { exampleName, argument }`. Both proxy functions exercised here, `TestInvoke` and `TestMethodWithArgs`, take exactly two arguments: the assembly name and one string, a cref or a pipe-separated argument list. Keeping `params object[]` and prepending `exampleName` with a LINQ `Concat` would also work, but it would suggest a flexibility no test uses. Passing an explicit `object[]` also works whether or not `Invoke` declares its last parameter with `params`, so I don't have to rely on how that signature is written.

I considered keeping the out-array shape and only naming the indices with constants. That would still make every test allocate the array and keep the out-parameter style, where the return value and the captured text travel through two different channels. Returning one object puts everything a call yields in one place. It also lets each test name the call after what it exercises, such as `add`, `fail`, `refused` and `main`.

The finally block keeps its main job, restoring `Console.Out` and `Console.Error` even when `Invoke` throws. Other tests in the same process write to the console, so leaving a `StringWriter` installed would be a real leak. The helper now assigns the unboxed int to a local inside the try. After the finally has restored the console, it reads both writers and builds the `ProxyCall`. The local is definitely assigned at that point, because the only way past the try/finally without an exception is through the end of the try block. The existing comment about the `(int)` unboxing throwing `InvalidCastException` stays true and stays where it is.

One behaviour differs when `Invoke` throws. The old helper still filled the caller's array before the exception propagated. The new one produces no `ProxyCall` at all. No test catches an exception from `call`, so none could ever look at that array after a throw, and nothing observable changes. The doc comment on the helper has to change, because it currently promises that the finally block "fills" the output. I will rewrite it to describe the new shape: the assembly name goes first, the streams are swapped for in-memory writers, and the real console comes back even on a throw. The new type gets its own short summary saying that both texts are trimmed.

Take the refusal case as an example. Today `call("TestInvoke", output, exampleName, "N:SilverlightExample")` returns 1 and leaves "You can't execute a namespace as an ad-hoc test." in `output[0]`. With the change, `call("TestInvoke", "N:SilverlightExample")` returns a `ProxyCall` whose `Result` is 1 and whose `Out` holds that same sentence. The proxy receives the same two arguments in the same order, because `exampleName` is still placed first. Likewise, `call("TestMethodWithArgs", "a|b")` still gives `Result` 2 and `Out` "Main a b".

For the add case, the old code's single `Assert.Equal(0, call(...))` line becomes two lines: one that takes the `ProxyCall` and one that asserts `Result` is 0. The checks that `Out` is "5" and that `Error` is the exact `TestResultSummary?Name=M:SilverlightExample.Example.Add&IsSuccess=True&IsFailure=False&IsExecuted=True&TestRunner=Ad hoc` line stay character for character. The failing-member test still asserts -1. It still parses the summary from standard error, now named `fail.Error`, and it keeps its checks on `IsExecuted`, `IsFailure`, `!IsSuccess`, the "Failed on purpose." message and the `InvalidOperationException` in the stack trace.

No assertion is dropped or loosened, and no new expectation is slipped in. This is a shape change to the tests only. The explanatory comment in each test stays above its call, because each one still describes what the proxy does for that input. `XapHoldsTheManifestAndItsAssemblies` does not go through `call` and stays untouched, as do `ExampleFile`, `xapFile` and `buildXap`.

The work touches six places. They are the one-line comment on `exampleName`, the helper with its new nested type, and the four proxy tests, each rewritten to use the returned object. If the helper is right, the only thing left to confirm is that each test still pins the same three facts it pinned before: the returned int, the standard output text and, where a test checked it, the standard error text.

@@ -26,7 +26,7 @@
 		internal static readonly string ExampleFile = Path.GetFullPath(Path.Combine(
 			Path.GetDirectoryName(Programs.TestRunnerExe), "../../SilverlightExample/bin/SilverlightExample.exe"));
 		/// <summary>
-		/// The example's full assembly name is the first argument of every proxy call below.
+		/// The example's full assembly name, which call passes as the first argument of every proxy call.
 		/// </summary>
 		private static readonly string exampleName = AssemblyName.GetAssemblyName(ExampleFile).ToString();
 		/// <summary>
@@ -45,25 +45,37 @@
 		}
 
 		/// <summary>
-		/// output[0] receives standard output and output[1] standard error, both trimmed; the
-		/// finally block fills them and restores the real console even when Invoke throws.
+		/// What one proxy call gives back: the int it returns and the text it writes on standard
+		/// output and standard error, both trimmed.
 		/// </summary>
-		private static int call(string method, string[] output, params object[] args)
+		private sealed class ProxyCall
+		{
+			public int Result;
+			public string Out;
+			public string Error;
+		}
+
+		/// <summary>
+		/// Calls method with the example's assembly name and argument, with the console's streams
+		/// swapped for in-memory writers; the finally block restores the real console even when
+		/// Invoke throws.
+		/// </summary>
+		private static ProxyCall call(string method, string argument)
 		{
 			TextWriter @out = Console.Out, error = Console.Error;
 			StringWriter outWriter = new StringWriter(), errorWriter = new StringWriter();
 			Console.SetOut(outWriter);
 			Console.SetError(errorWriter);
+			int result;
 			try {
 				// The result is unboxed as int, so a call that returns anything else throws
 				// InvalidCastException.
-				return (int)new SilverlightPlugin(xapFile.Value).Invoke("basic", method, args);
+				result = (int)new SilverlightPlugin(xapFile.Value).Invoke("basic", method, new object[] { exampleName, argument });
 			} finally {
 				Console.SetOut(@out);
 				Console.SetError(error);
-				output[0] = outWriter.ToString().Trim();
-				output[1] = errorWriter.ToString().Trim();
 			}
+			return new ProxyCall { Result = result, Out = outWriter.ToString().Trim(), Error = errorWriter.ToString().Trim() };
 		}
 
 		[Fact]
@@ -91,22 +103,22 @@
 		[Fact]
 		public void TestInvokeRunsTheMemberAndWritesTheSummaryLine()
 		{
-			string[] output = new string[2];
 			// Add returns 2 + 3, and that 5 appears on standard output; the summary line goes to
 			// standard error and the call returns 0.
-			Assert.Equal(0, call("TestInvoke", output, exampleName, "M:SilverlightExample.Example.Add"));
-			Assert.Equal("5", output[0]);
-			Assert.Equal("TestResultSummary?Name=M:SilverlightExample.Example.Add&IsSuccess=True&IsFailure=False&IsExecuted=True&TestRunner=Ad hoc", output[1]);
+			ProxyCall add = call("TestInvoke", "M:SilverlightExample.Example.Add");
+			Assert.Equal(0, add.Result);
+			Assert.Equal("5", add.Out);
+			Assert.Equal("TestResultSummary?Name=M:SilverlightExample.Example.Add&IsSuccess=True&IsFailure=False&IsExecuted=True&TestRunner=Ad hoc", add.Error);
 		}
 
 		[Fact]
 		public void TestInvokeReportsAFailingMember()
 		{
-			string[] output = new string[2];
 			// A member that throws makes the call return -1, and its exception's message and type
 			// come back through the summary line on standard error.
-			Assert.Equal(-1, call("TestInvoke", output, exampleName, "M:SilverlightExample.Example.Fail"));
-			TestRunner.Framework.TestResultSummary summary = TestResultSummaryUtilities.FromLine(output[1]);
+			ProxyCall fail = call("TestInvoke", "M:SilverlightExample.Example.Fail");
+			Assert.Equal(-1, fail.Result);
+			TestRunner.Framework.TestResultSummary summary = TestResultSummaryUtilities.FromLine(fail.Error);
 			Assert.True(summary.IsExecuted && summary.IsFailure && !summary.IsSuccess);
 			Assert.Equal("Failed on purpose.", summary.Message);
 			Assert.Contains("InvalidOperationException", summary.StackTrace);
@@ -115,20 +127,20 @@
 		[Fact]
 		public void TestInvokeRefusesANamespace()
 		{
-			string[] output = new string[2];
 			// A namespace cref is refused with 1 and a message on standard output.
-			Assert.Equal(1, call("TestInvoke", output, exampleName, "N:SilverlightExample"));
-			Assert.Equal("You can't execute a namespace as an ad-hoc test.", output[0]);
+			ProxyCall refused = call("TestInvoke", "N:SilverlightExample");
+			Assert.Equal(1, refused.Result);
+			Assert.Equal("You can't execute a namespace as an ad-hoc test.", refused.Out);
 		}
 
 		[Fact]
 		public void TestMethodWithArgsRunsMainAndReturnsItsResult()
 		{
-			string[] output = new string[2];
 			// "a|b" reaches Main as two arguments, so Main prints "Main a b" and returns
 			// args.Length, which is 2.
-			Assert.Equal(2, call("TestMethodWithArgs", output, exampleName, "a|b"));
-			Assert.Equal("Main a b", output[0]);
+			ProxyCall main = call("TestMethodWithArgs", "a|b");
+			Assert.Equal(2, main.Result);
+			Assert.Equal("Main a b", main.Out);
 		}
 	}
 }
